Pies made from different foods can end up with the same name. When a food's name token has several words, only the last one survives, so "$item_deer_meat" and "$item_boar_meat" both read as "Meat", and their pies cannot be told apart by name. We want the readable name to keep all the words that describe the food. If two foods in one scan still share a short name, each should go by a name based on its own prefab. Single-word tokens such as "$item_raspberry", and names that are not tokens, should read as they do now.

The fault is in how Localised turns a token into words. It strips the leading dollar sign, looks for the last underscore, and keeps only what follows it. That rule suits the example in its own comment, where "$item_raspberry" becomes Raspberry, because there is exactly one underscore and it separates a category from the food. As soon as the food itself has two words, the same rule throws away the word that matters most.

Take "$item_deer_meat" and "$item_boar_meat". Under the present lines the body of the first is "item_deer_meat", the cut lands on the second underscore, and the result is "Meat". The second goes the same way and is also "Meat". PieGenerator builds a pie's display name from the meat's Shortened, the word "and", the green's Shortened and the word "Pie", so with raspberries both would come out as "Meat and Raspberry Pie", assuming the shortening step leaves such plain words alone. A player sees two pies with one name and different statistics.

What I want instead is to drop the category and keep the food. The word "item" is the marker that the existing comment already relies on, so I split the body on underscores, find that word, and keep everything after it, each word with its first letter raised. "$item_deer_meat" then reads "Deer Meat" and "$item_boar_meat" reads "Boar Meat", while "$item_raspberry" still gives "Raspberry". Looking for "item" as a whole word, and not merely as a prefix of the body, also covers a token such as "$mymod_item_deer_meat", where something stands in front of it.

A token without that marker is harder. For "$mymod_raspberry" nothing says whether the first word belongs to the food or to whoever added it. Keeping every word would turn today's "Raspberry" into "Mymod Raspberry", which is worse. So in that case I leave the last-word rule as it is. The same goes when "item" is itself the last word: "$item" and "$mymod_item" both read "Item" now and keep doing so, since nothing follows the marker to use in its place.

The trailing underscore has a documented behaviour too: "$item_" keeps the whole body and reads "Item_". I check for that before splitting, so the result is identical, and the same early exit takes care of a body that is empty after the dollar sign is removed. It also means that past that point the split always yields at least one word, which makes the last-word fallback safe to index.

Better tokens do not guarantee distinct names. Two foods may carry the same token, two tokens without the marker may end in the same word, and the shortening done in PieGenerator probably removes some words of its own, which could bring two names back together. That is why I also want a pass over the finished list of ingredients, just before the plan is cleared and rebuilt. It counts how often each short name occurs, ignoring case, and gives every food whose name occurs more than once a name made from its prefab.

The prefab is the right thing to fall back on because it is what identifies an item, and PieIngredient already carries it as PrefabName. Raw prefab names are not pleasant to read, so I put a space where a capital follows a lower-case letter and turn underscores into spaces. If DeerMeat and SmokedDeerMeat both arrive as "Deer Meat", the first stays "Deer Meat" and the second becomes "Smoked Deer Meat". I rename every member of the group and not only the later ones, so the outcome does not depend on the order in which the foods were found.

I considered appending a number to repeated names, but "Meat 2" tells a player nothing and would shift whenever the item list changes order. I also considered using the prefab name for every food. That would settle uniqueness in one step, yet it would rename single-word foods that read well today, and the wish is to leave those alone. Asking the game's own localisation for the text would be nicer still, but this runs from the database waking, and I would have to check that translations are loaded by then.

I keep the words in the order the token gives them. A token such as "$item_deer_meat_cooked" reads "Deer Meat Cooked", where a person would say "Cooked Deer Meat". Reordering needs a list of words that count as states, and that is a guess about other people's tokens. The present result is simply "Cooked", so the plain order is already a clear gain, and I would rather stop there.

Some limits remain. The fallback names are not compared again with the untouched ones, so a prefab name could in theory match a third food's short name; that needs an unlikely mix, and I accept it. An item that appears twice with the same prefab still has one name, which is correct. A short name that is null is counted as an empty string, so the dictionary never receives a null key and the scan does not fail over a missing name.

The visible effect is that some pies get longer, different display names, which is the purpose. I still need to check that PieGenerator does not build a pie's own PrefabName from Shortened, because a changed prefab name could matter to items that are already saved. Its tint is computed from the two prefab names, which suggests that identity rests on those, but I want to confirm it. If Build drops pies whose names repeat, more of them would now survive up to the cap, and that deserves a look as well.

Tests should pin the name conversion first: "$item_raspberry" to "Raspberry", "$item_deer_meat" to "Deer Meat", "$mymod_item_deer_meat" to "Deer Meat", "$mymod_raspberry" to "Raspberry", "$item_" to "Item_", and "Deer Meat" unchanged. For the second pass, two ingredients sharing a short name with prefabs DeerMeat and SmokedDeerMeat should come out different, a third with a name of its own should be untouched, and swapping the order of the first two should give each the same name as before.

@@ -1,12 +1,14 @@
 /*
  * Plans pies from the food items already in the item database when that database wakes. The
  * ObjectDB.Awake postfix calls Scan. Scan keeps each food whose prefab matches the configured meat
- * or vegetable fragments, turns it into a PieIngredient, and hands the list to PieGenerator.Build
+ * or vegetable fragments, turns it into a PieIngredient, gives foods that share a short name one
+ * made from their prefab, and hands the list to PieGenerator.Build
  * with the configured cap. The result replaces the planned list, so scanning again never
  * duplicates recipes. Recipes and Count expose that list to the rest of the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using Seldenor.Config;
 using Seldenor.Core;
@@ -44,6 +46,9 @@
     {
         internal string PrefabName = string.Empty;
         internal string DisplayName = string.Empty;
+        /// <summary>
+        /// The name a pie is called by. Foods that would share one are named after their prefab.
+        /// </summary>
         internal string Shortened = string.Empty;
         internal float Health;
         internal float Stamina;
@@ -115,6 +120,9 @@
                 });
             }
 
+            // Pies are named after their ingredients, so two foods must not go by one name.
+            TellApart(found);
+
             Planned.Clear();
             // The cap falls back to 40 when the limit setting is not bound.
             Planned.AddRange(PieGenerator.Build(found, ModConfig.PieLimit?.Value ?? 40));
@@ -129,8 +137,8 @@
         }
 
         /// <summary>
-        /// "$item_raspberry" reads as Raspberry; a name without a leading "$"
-        /// is returned as it is.
+        /// "$item_raspberry" reads as Raspberry and "$item_deer_meat" as Deer Meat; a name
+        /// without a leading "$" is returned as it is.
         /// </summary>
         private static string Localised(string token)
         {
@@ -145,16 +153,71 @@
             }
 
             string body = token.TrimStart('$');
-            // For "$item_raspberry": removing the $ gives item_raspberry, the text after the last
-            // underscore is raspberry, and its first letter is raised. A trailing underscore, as
-            // in "$item_", keeps the whole body.
-            int cut = body.LastIndexOf('_');
-            if (cut >= 0 && cut + 1 < body.Length)
-            {
-                body = body.Substring(cut + 1);
-            }
-
-            return body.Length == 0 ? body : char.ToUpperInvariant(body[0]) + body.Substring(1);
+            // A trailing underscore, as in "$item_", keeps the whole body.
+            if (body.Length == 0 || body[body.Length - 1] == '_')
+            {
+                return RaiseFirst(body);
+            }
+
+            // For "$item_deer_meat": the words are item, deer and meat, and those after "item"
+            // name the food. Without that marker a leading word may be no part of the name, so
+            // only the last word is kept.
+            string[] words = body.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Array.IndexOf(words, "item") + 1;
+            if (first == 0 || first == words.Length)
+            {
+                first = words.Length - 1;
+            }
+
+            for (int i = first; i < words.Length; i++)
+            {
+                words[i] = RaiseFirst(words[i]);
+            }
+
+            return string.Join(" ", words, first, words.Length - first);
+        }
+
+        /// <summary>Rename every food whose short name is also another's, whatever the order.</summary>
+        private static void TellApart(List<PieIngredient> foods)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PieIngredient food in foods)
+            {
+                string name = food.Shortened ?? string.Empty;
+                int seen;
+                uses.TryGetValue(name, out seen);
+                uses[name] = seen + 1;
+            }
+
+            foreach (PieIngredient food in foods)
+            {
+                if (uses[food.Shortened ?? string.Empty] > 1)
+                {
+                    food.Shortened = Spaced(food.PrefabName);
+                }
+            }
+        }
+
+        /// <summary>"SmokedDeerMeat" reads as Smoked Deer Meat.</summary>
+        private static string Spaced(string prefab)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < prefab.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(prefab[i]) && char.IsLower(prefab[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(prefab[i] == '_' ? ' ' : prefab[i]);
+            }
+
+            return RaiseFirst(text.ToString());
+        }
+
+        private static string RaiseFirst(string word)
+        {
+            return word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word.Substring(1);
         }
 
         // -- hook ---------------------------------------------------------
